The data query tools for the AI assistant each spell out their own way of ordering and labelling students. Sorting by last name, then first name, appears in four tools. The "first name last name" text and the "-" fallback for a class that is not loaded are repeated across the participant, class, search and bus lists. A future change to how students are ordered or named could easily reach only some of these lists.

I want one shared definition for student order and student labels. Every reply text must stay exactly as it is today, character for character.

Several tools print students, and each builds its own ordering and label. GetOfferingParticipants, GetClassStudents and FindStudent each chain OrderBy on LastName and ThenBy on FirstName onto the list they filter. GetBusChildren does the same inside each station group. The name text is assembled from FirstName and LastName in five places. The class part repeats SchoolClass?.Name ?? "-" four times. The participant list and the bus list even share an identical line, "  - First Last (Klasse X)".

There is no bug today. The risk is drift. The sort order and the fallback dash are the rules a staff member relies on when comparing two answers from the assistant. A class list and a participant list should order children the same way. Right now that holds only because the same expression was typed four times.

I will put four small private static helpers next to FormatOfferingWithTime, which is the existing per-entity formatter. OrderByName takes a sequence of students and returns it ordered by last name, then first name. FullName returns the first and last name separated by a space. ClassNameOf returns the class name or "-". FormatStudentWithClass combines the last two into "First Last (Klasse X)".

Each helper names exactly one of the repeated pieces. The FindStudent variants can then reuse the parts without forcing their slightly different layouts into one format. The narrowing message prints "First Last (3b)" without the word Klasse. The detail header prints "First Last, Klasse 3b". Both become FullName plus ClassNameOf, and their punctuation stays where it is.

I considered an extension method in GTP.Extensions, since the file already imports it for GetDescription. That would make the ordering a program-wide rule, and this task only concerns how these tools present data. Private statics match how GetDayName and FormatOfferingWithTime already live in this class.

I also considered one big "student line" formatter with flags for the bus info and special-education traits. I decided against it. GetClassStudents and FindStudent present those traits in different shapes, one as an inline list and one as separate indented lines. Merging them would need options that obscure more than they save.

The helpers take GTP.Entities.Student. The file already refers to GTP.Entities.Offering by its full name, so the student entity is probably in the same namespace. The compiler will confirm it.

OrderByName wraps the filtered sequence. That keeps the same order of operations: filter first, then sort. Where the old code materialised the result with ToList, it still does, because GetOfferingParticipants, GetClassStudents and FindStudent all read Count afterwards. In GetBusChildren the group is iterated directly, as before. OrderBy and ThenBy are stable and the keys are unchanged, so students with identical names keep their load order exactly as today.

Here is a concrete case. Take a bus child Anna Müller in class 3b with BusInfo "Marktplatz". Today GetBusChildren prints "Marktplatz: 1 Kinder" and then "  - Anna Müller (Klasse 3b)". Afterwards FormatStudentWithClass produces "Anna Müller (Klasse 3b)" behind the same "  - " prefix, so the output is identical.

The second case is a child whose SchoolClass is not loaded. The old participant line reads "  - Ben Koch (Klasse -)". ClassNameOf returns "-", so the new line is the same.

The FindStudent narrowing message needs one more check. Suppose a search for "a" hits more than five children. Each name still reads like "Anna Müller (3b)", with no "Klasse" prefix, because that call site builds its own parentheses around ClassNameOf. The count prefix and the limit of fifteen names are untouched.

The existing comments stay accurate. The notes saying participants and class students are sorted by last name, then first name, still describe what OrderByName does. I will give the new helpers short summaries in the same English style as the other private members. RunSqlQuery, ValidateSql and the weekday tools are not involved, so the SQL tests are unaffected.

A test should pin the exact reply text of GetOfferingParticipants, GetClassStudents, FindStudent and GetBusChildren against a fixture. The fixture should include two students with the same last name, a student without a loaded class, and a search that returns more than five hits. Those cases exercise the tie-break on first name, the "-" fallback, and the two FindStudent layouts that deliberately differ from the list layout.

@@ -238,16 +238,14 @@
         {
             // Participants are sorted by last name, then first name, and each match gets its own
             // block separated by a blank line.
-            var participants = students
-                .Where(s => s.Participations.Any(p => p.OfferingId == offering.Id))
-                .OrderBy(s => s.LastName)
-                .ThenBy(s => s.FirstName)
+            var participants = OrderByName(students
+                .Where(s => s.Participations.Any(p => p.OfferingId == offering.Id)))
                 .ToList();
 
             sb.AppendLine($"Angebot \"{offering.Name}\" ({offering.Acronym}), {GetDayName(offering.Day)}, {offering.OfferingType.GetDescription()}: {participants.Count} Teilnehmer");
             foreach (var student in participants)
             {
-                sb.AppendLine($"  - {student.FirstName} {student.LastName} (Klasse {student.SchoolClass?.Name ?? "-"})");
+                sb.AppendLine($"  - {FormatStudentWithClass(student)}");
             }
             sb.AppendLine();
         }
@@ -280,10 +278,8 @@
 
         // Students are selected by SchoolClassId against the found class and sorted by last name,
         // then first name.
-        var students = (await _dataService.GetAllStudentsAsync())
-            .Where(s => s.SchoolClassId == schoolClass.Id)
-            .OrderBy(s => s.LastName)
-            .ThenBy(s => s.FirstName)
+        var students = OrderByName((await _dataService.GetAllStudentsAsync())
+            .Where(s => s.SchoolClassId == schoolClass.Id))
             .ToList();
 
         var sb = new StringBuilder();
@@ -298,7 +294,7 @@
                 traits.Add("Buskind" + (string.IsNullOrEmpty(student.BusInfo) ? "" : $" ({student.BusInfo})"));
             if (student.NeedsSpecialEducation)
                 traits.Add("sonderpäd. Bedarf");
-            sb.AppendLine($"  - {student.FirstName} {student.LastName}" +
+            sb.AppendLine($"  - {FullName(student)}" +
                           (traits.Count > 0 ? " – " + string.Join(", ", traits) : ""));
         }
 
@@ -322,12 +318,10 @@
         // name contains "Mü", in either order.
         var terms = name.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        var matches = students
+        var matches = OrderByName(students
             .Where(s => terms.All(t =>
                 s.FirstName.Contains(t, StringComparison.OrdinalIgnoreCase) ||
-                s.LastName.Contains(t, StringComparison.OrdinalIgnoreCase)))
-            .OrderBy(s => s.LastName)
-            .ThenBy(s => s.FirstName)
+                s.LastName.Contains(t, StringComparison.OrdinalIgnoreCase))))
             .ToList();
 
         if (matches.Count == 0)
@@ -340,13 +334,13 @@
         if (matches.Count > 5)
         {
             return $"{matches.Count} Schüler gefunden – bitte genauer eingrenzen: " +
-                   string.Join(", ", matches.Take(15).Select(s => $"{s.FirstName} {s.LastName} ({s.SchoolClass?.Name ?? "-"})"));
+                   string.Join(", ", matches.Take(15).Select(s => $"{FullName(s)} ({ClassNameOf(s)})"));
         }
 
         var sb = new StringBuilder();
         foreach (var student in matches)
         {
-            sb.AppendLine($"{student.FirstName} {student.LastName}, Klasse {student.SchoolClass?.Name ?? "-"}");
+            sb.AppendLine($"{FullName(student)}, Klasse {ClassNameOf(student)}");
             if (student.IsBusChild)
                 sb.AppendLine($"  Buskind: Ja{(string.IsNullOrEmpty(student.BusInfo) ? "" : $", Station: {student.BusInfo}")}");
             if (student.NeedsSpecialEducation)
@@ -407,9 +401,9 @@
         foreach (var group in students.GroupBy(s => string.IsNullOrEmpty(s.BusInfo) ? "(ohne Station)" : s.BusInfo).OrderBy(g => g.Key))
         {
             sb.AppendLine($"{group.Key}: {group.Count()} Kinder");
-            foreach (var student in group.OrderBy(s => s.LastName).ThenBy(s => s.FirstName))
-            {
-                sb.AppendLine($"  - {student.FirstName} {student.LastName} (Klasse {student.SchoolClass?.Name ?? "-"})");
+            foreach (var student in OrderByName(group))
+            {
+                sb.AppendLine($"  - {FormatStudentWithClass(student)}");
             }
         }
 
@@ -583,6 +577,29 @@
     }
 
     /// <summary>
+    /// Orders students by last name, then first name – the order every student list of these
+    /// tools uses. The sort is stable, so students with identical names keep their load order.
+    /// </summary>
+    private static IEnumerable<GTP.Entities.Student> OrderByName(IEnumerable<GTP.Entities.Student> students) =>
+        students.OrderBy(s => s.LastName).ThenBy(s => s.FirstName);
+
+    /// <summary>
+    /// First and last name separated by a space, e.g. "Anna Müller".
+    /// </summary>
+    private static string FullName(GTP.Entities.Student student) => $"{student.FirstName} {student.LastName}";
+
+    /// <summary>
+    /// The name of the student's class, or "-" when no class is loaded.
+    /// </summary>
+    private static string ClassNameOf(GTP.Entities.Student student) => student.SchoolClass?.Name ?? "-";
+
+    /// <summary>
+    /// Name with class as used in participant and bus lists, e.g. "Anna Müller (Klasse 3b)".
+    /// </summary>
+    private static string FormatStudentWithClass(GTP.Entities.Student student) =>
+        $"{FullName(student)} (Klasse {ClassNameOf(student)})";
+
+    /// <summary>
     /// Any Day value outside Monday to Friday falls back to its enum name rather than a German
     /// label.
     /// </summary>
